Once the sport logo config fails to load, every later logo request is answered with null for the rest of the session. Asking for the config a second time does not help while that load is running, because requests made in the meantime still get null straight away. We want a way to try the config again after a failure. Logo requests made during the new attempt should wait for its result, and whoever started it should learn whether it worked, so that blank logos can be requested again. Code that never retries must see no difference.

The config load has three states in mStatus: -1 before the result, 0 for success and 1 for failure. Only -1 makes a logo request wait. When the load ends in 1, LoadSmallSportLogo logs "LoadSmallSportLogo Fail Config Error" and hands null to the callback at once. Nothing turns a 1 back into -1, so a single failed load decides the matter for as long as the object lives.

GetSportLogoConfig is public and could be called again, but it does not touch the status when it starts. During that second load mStatus is still 1, and a request arriving then is refused although the answer may be moments away. The caller also has no signal that the config has become usable, so it cannot know when to ask again for the logos that came back empty.

I add RetrySportLogoConfig, which acts only when the status is 1. It sets the status to -1, so new requests wait as they do during the first load, and then calls GetSportLogoConfig. It returns true when it has started a load. In the other two states it returns false and starts nothing, because either the config is already usable or its result is still awaited. A retry that fails leaves the status at 1, so another one is allowed.

I considered putting the reset to -1 into GetSportLogoConfig itself. That would change a method already in use: called after a success, it would make a working config unavailable until the second load ended. Retrying automatically on the next logo request is also tempting, but a caller that gets null immediately today would then wait on a load it never asked for, and a config that is really absent would be fetched over and over. An explicit call leaves the timing to code that knows when another attempt makes sense.

Requests that were already answered with null are gone, since their callbacks have run. Whoever starts the retry can therefore pass an optional callback that receives true or false once the load has ended. It runs after CheckAllWaitSportLogo, so the waiting requests have been dealt with by then, though their textures may still be loading. If the method returns false the callback is not kept and is never called, and the summary comment says so.

The less obvious part is the loop in CheckAllWaitSportLogo. It reads entry 0, answers it, removes it, and goes on while mWaitLogoReq has entries. That is safe only as long as nobody can put the status back to -1 from inside a callback, and with a retry somebody can. Say logo 57 is waiting and the config fails. Its callback gets null, starts a retry and asks for 57 again. The new request joins the same list, and the old loop, whose configSuc is still false, would answer it with null before the new load had a chance. A callback that asks again after every null would keep that loop going for ever.

So the method now takes the current list, puts an empty one in its place and walks through the one it took. In the same example the loop handles one entry, and the second request for 57 stays in the new list until the retry ends. Order is kept, because the walk runs from index 0 upwards. Other entries from the failed load still get null, even if an earlier callback has started a retry; they were waiting for that load, and this is its result.

The same concern applies to the finish callback. The handler copies mRetryFinish to a local and clears the field before it answers the waiting requests, and it reads the success flag at the same point. If one of those requests starts another retry with its own callback, that one is stored for the next result and is neither overwritten nor fired early.

For a plain run with logo 57 requested after a failure, the present lines give null at once, also while a second GetSportLogoConfig is running. With the new lines, a retry followed by the same request gives no immediate answer; when the config arrives the status becomes 0, the request is restarted, and the finish callback gets true. If the load fails again, 57 gets null and the finish callback gets false. Without a retry, 57 still gets null at once.

A test should pin down those two outcomes, the false return in states -1 and 0, and the callback that retries and asks again from inside its own null answer. The asset manager keeps its loader private and calls only the existing methods, so it works as before, but it will need a way to pass a retry on before other code can use one. Whether its LoadAsset really tries again after a failed bundle, and does not remember the failure, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a sport-logo config from a JSON text asset, then maps integer logo ids to textures through
  * DORDATORClientAssetManager. mStatus is -1 until the config callback, then 0 on success or 1 on
- * failure. Requests made while it is -1 wait in mWaitLogoReq until CheckAllWaitSportLogo replays
+ * failure. RetrySportLogoConfig turns a 1 back into -1 and loads the config again.
+ * Requests made while it is -1 wait in mWaitLogoReq until CheckAllWaitSportLogo replays
  * them or answers them with null. A lookup scans logoDatas in order for the first entry whose
  * FindId accepts the id. It then loads, from that entry's bundle, the texture named by the id's
  * decimal text.
@@ -38,6 +39,11 @@
 
         // 加载有效状态
         private int mStatus = -1; // -1:no find 0:sucess  1:fail
+
+        /// <summary>
+        /// Told the result of the running retry. Null if there is none or nobody wants to know.
+        /// </summary>
+        private System.Action<bool> mRetryFinish = null;
 
         //远程队标图没有Config给出的Logo集合
         private List<WaitSportLogo> mWaitLogoReq = new List<WaitSportLogo>();
@@ -78,9 +84,38 @@
                         this.mStatus = 1;
                         DordatorLog.LogError(LogTag, "Fatal Error GetSportLogoConfig Config Fail");
                     }
+                    // Taken before the waiting requests are answered, because one of their
+                    // callbacks may start the next retry and set mRetryFinish again.
+                    bool configSuc = this.mStatus == 0;
+                    System.Action<bool> retryFinish = this.mRetryFinish;
+                    this.mRetryFinish = null;
                     // Runs after the status is set, for success and failure alike.
                     CheckAllWaitSportLogo();
+                    if (retryFinish != null)
+                    {
+                        retryFinish(configSuc);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Loads the config again after it has failed. Logo requests made meanwhile wait for the
+        /// new result. Returns false, and never calls onFinish, if the config has not failed.
+        /// </summary>
+        /// <param name="onFinish">Gets true if the config is usable now, false if it failed again.</param>
+        public bool RetrySportLogoConfig(System.Action<bool> onFinish = null)
+        {
+            if (this.mStatus != 1)
+            {
+                DordatorLog.LogInfo(LogTag, string.Format("RetrySportLogoConfig() Skip status={0}", this.mStatus));
+                return false;
+            }
+
+            this.mRetryFinish = onFinish;
+            // Back to -1 before the load starts, so that new requests are parked.
+            this.mStatus = -1;
+            GetSportLogoConfig();
+            return true;
         }
 
 		private void CheckAllWaitSportLogo()
@@ -92,11 +127,13 @@
             }
 
             DordatorLog.LogInfo(LogTag, string.Format("CheckAllWaitSportLogo() Start ConfigSuc={0}", configSuc));
-            // The status is no longer -1, so LoadSmallSportLogo doesn't park the request again and
-            // the loop ends.
-            while (this.mWaitLogoReq.Count > 0)
-            {
-                var waitTeamLogo = this.mWaitLogoReq[0];
+            // Only the requests parked so far are answered here. A callback may retry the config
+            // and ask again; that request goes to the new list and waits for the new load.
+            List<WaitSportLogo> waitLogoReq = this.mWaitLogoReq;
+            this.mWaitLogoReq = new List<WaitSportLogo>();
+            for (int i = 0; i < waitLogoReq.Count; i++)
+            {
+                var waitTeamLogo = waitLogoReq[i];
                 if (configSuc)
                 {
                     DordatorLog.LogInfo(LogTag, string.Format("CheckAllWaitSportLogo() Restart teamId={0}", waitTeamLogo.logoId));
@@ -109,9 +146,8 @@
                         waitTeamLogo.callback(null);
                     }
                 }
-                // Reset clears only the local struct copy; RemoveAt drops the list entry.
+                // Reset clears only the local struct copy; the old list is dropped after the loop.
                 waitTeamLogo.Reset();
-                this.mWaitLogoReq.RemoveAt(0);
             }
         }
 
@@ -123,7 +159,8 @@
                 DordatorLog.LogError(LogTag, "LoadSmallSportLogo Fail Config Error");
                 if (callBack != null)
                 {
-                    // Once the config has failed, each request answers null at once.
+                    // Once the config has failed, each request answers null at once, until
+                    // RetrySportLogoConfig starts a new load.
                     callBack(null);
                 }
                 return;
